A space url can only be read back as one string. Code that needs the host, port or space name must cut it up itself. SpaceUrl should offer public HostName, Port and SpaceName properties, each null when the url lacks that part or the port is not a valid number.

Property reading should follow the same structure. Only text after '?' holds properties, so a url without '?' has none. A value keeps any further '=' signs. A repeated name takes its last value instead of throwing. A null url string may now fail at construction.

SpaceUrl is the type that is supposed to know what a space url means, yet outwardly it hands back only the text it was given. ToString returns _url, and the constructor does nothing but store it. Anyone holding a SpaceUrl who wants to know which host it names, on which port, or which space, has to repeat the string cutting. That knowledge belongs in this class, so I want it to expose the three address parts directly.

The property side has the same root cause. ParseProperties does not really treat the url as an address followed by properties. When there is no '?', idx is -1, the substring step is skipped, and the entire url is split on '&' as though it were a property list. The comment beside it admits this: "/./space" becomes a key with a null value. That is harmless when someone asks for a real property name, but it shows that the address is never recognised as an address.

It stops being harmless with a url such as "/./space&groups=g1", where the '?' has been mistyped. Today the split yields the key "/./space" with null and the key "groups" with "g1", so GetProperty("groups") answers "g1". Once the class also reports a space name, that answer contradicts it: the same characters would be both address and property. Under the new rule there are no properties without '?', GetProperty("groups") gives null, and SpaceName is "space&groups=g1", which makes the typo easy to spot.

The loop has two further faults. It splits each argument on every '=' and keeps only param[1], so a value containing '=' is silently cut short. It also stores with props.Add, which throws an ArgumentException on the second occurrence of a key. Because the parse covers the whole url at once, a repeated key that nobody asked about still makes every property lookup on that url fail.

Take "jini://host1:4174/mySpace?groups=a=b&timeout=5000&timeout=9000". With the present lines, the text after '?' splits into three arguments; groups is stored as "a", timeout is stored as "5000", and then the second timeout throws, so even GetProperty("groups") never returns. With the new lines groups is "a=b", timeout is "9000", HostName is "host1", Port is 4174 and SpaceName is "mySpace".

For repeated names I have to pick a winner, and I choose the last. A setting appended to the end of an existing url then overrides what came before it, which is what someone building a url by concatenation most likely expects. Taking the first would make such an appended setting vanish without a sign, and keeping the exception would leave one stray duplicate able to block unrelated lookups. Assigning through the indexer gives the last value with no extra bookkeeping.

Where to do the parsing is the main design question. GetProperty currently parses lazily, checks _properties outside the lock, takes the lock on the url string, and does not check again inside. So the lock does not prevent two parses, and a string is a poor lock object because the same instance may be shared with other code. Extending that pattern to four cached values would mean worrying about threads seeing some of them set and others not.

Since the url never changes after construction, the simplest answer is to parse in the constructor and make every field readonly. The lock, the null check and the remark about thread safety all go away, and GetProperty becomes a plain dictionary lookup. The cost is one small parse per SpaceUrl even if nobody reads a property. These objects are created from connection settings and in the proxy provider factory, probably not in a tight loop, so I accept that.

Parsing early means the parser must not throw for strings that are accepted today, because an exception would now surface at construction rather than on a lookup. That is why a bad port is not an error. For "//host1:abc/mySpace" the host is still "host1", the space is still "mySpace", and Port is null. I parse into a ushort with NumberStyles.None and the invariant culture, so signs, spaces and anything above 65535 are refused without a separate range check, and then widen it to a nullable int for the public property.

A null string is the one input that behaves differently in kind. Today the constructor accepts it and the failure comes at the first property lookup, when the lock is taken on null; now the constructor itself fails. SpaceProxySettings tests both of its urls for null before constructing, so it is unaffected. SpaceProxyProviderFactory asks for RemoteProtocol straight after constructing, so a null there probably fails at practically the same point already.

For the address I cut at the first '?' before looking at anything else, so a slash or colon inside a property value cannot be mistaken for part of the location. A host is recognised only after "//", and only when that sits at the very start or directly follows a colon, as in a protocol prefix. The embedded form "/./space" has neither, so its HostName and Port are null. The space name is whatever follows the last slash of the remaining path, which gives "space" here and also copes with extra path segments in between.

Missing pieces should look missing. "jini://host1" has no path, so SpaceName is null and not an empty string, and the same goes for a url ending in a slash. A host such as "[::1]" contains colons that do not introduce a port, so a colon counts as the port separator only if it lies after the last ']'. A comma-separated list of hosts would not be split; HostName would contain everything before the final colon. I leave that alone, because a single HostName has no honest way to represent several.

I considered System.Uri and decided against it. A form like "/./space" is not an absolute uri, Uri normalises dot segments and host case, and it throws on text it dislikes. A space url is only similar to a web address, and these rules fit in one short private method. ToString keeps returning the original text untouched, so code that passes the url on as a string gets exactly what it gets today.

Tests should pin the example url above with all of its five values, the embedded form with null host and port, and a url without '?' answering null for "groups" even when it contains "&groups=g1". They should also cover a non-numeric port, a port of 65536, a bracketed host with and without a port, a trailing slash, and a property value containing '/'. A flag such as "?create" has no '=' and must still answer null, and "?create=" must still answer an empty string, since both already behave that way.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenveDex.Core
 {
     /// <summary>
     /// The SpaceURL points to the location of a data cluster within the overall network
     /// with any additional properties it requires.
+    /// <para>The part before '?' is the address: an optional host and port, and the space name.
+    /// The part after '?' holds the properties.</para>
     /// </summary>
     /// example
     ///   <code>
@@ -21,7 +25,10 @@
     public class SpaceUrl
     {
         private readonly string _url;
-        private Dictionary<string, string> _properties;
+        private readonly string _hostName;
+        private readonly int? _port;
+        private readonly string _spaceName;
+        private readonly Dictionary<string, string> _properties;
         
         /// <summary>
         /// Property name to create new space if not created yet ("?create=true").
@@ -77,6 +84,8 @@
         internal SpaceUrl(string url)
         {
             _url = url;
+            _properties = ParseProperties(url);
+            ParseAddress(url, out _hostName, out _port, out _spaceName);
         }
 
         public override string ToString()
@@ -85,6 +94,30 @@
         }
 
         /// <summary>
+        /// Gets the host named by the url, or null if it names none (embedded space).
+        /// </summary>
+        public string HostName
+        {
+            get { return _hostName; }
+        }
+
+        /// <summary>
+        /// Gets the port given after the host, or null if there is none or it is not a valid port number.
+        /// </summary>
+        public int? Port
+        {
+            get { return _port; }
+        }
+
+        /// <summary>
+        /// Gets the space name, which is the last part of the url path, or null if it is missing.
+        /// </summary>
+        public string SpaceName
+        {
+            get { return _spaceName; }
+        }
+
+        /// <summary>
         /// indicates if remote protocol (jini)
         /// </summary>
         internal bool RemoteProtocol
@@ -93,21 +126,11 @@
         }
 
         /// <summary>
-        /// Properties are parsed on first access and cached. The lock is taken on the url string
-        /// itself. Two threads may both parse, but each builds an equivalent dictionary from the
-        /// same immutable url.
+        /// Returns the value of a property given after '?' in the url. If the name is repeated,
+        /// the last value counts.
         /// </summary>
         internal string GetProperty(string name)
         {
-            // not thread-safe, but not that important (properties are based on immutable url)
-            if (_properties == null)
-            {
-                lock (_url)
-                {
-                    _properties = ParseProperties(_url);
-                }
-            }
-
             string value;
             // A missing name returns null. A flag given without "=" also returns null, so the two
             // cases look the same.
@@ -125,29 +148,69 @@
         }
 
         /// <summary>
-        /// extracts properties map from url
+        /// extracts properties map from the part of the url after '?'
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
         private static Dictionary<string, string> ParseProperties(string url)
         {
             Dictionary<string, string> props = new Dictionary<string, string>();
-            // Without '?', the whole url is split as a property list. For example, "/./space"
-            // yields one key "/./space" with a null value.
+            // Without '?', the whole url is an address and there are no properties.
             int idx = url.IndexOf('?');
-            if (idx != -1)
-                url = url.Substring(idx + 1);
-
-            string[] args = url.Split('&');
-            string[] param;
+            if (idx == -1)
+                return props;
+
+            string[] args = url.Substring(idx + 1).Split('&');
             foreach (string arg in args)
             {
-                // Only the text before a second '=' is kept: "a=b=c" gives "a" the value "b". A
-                // key repeated in the url makes Dictionary.Add throw.
-                param = arg.Split('=');
-                props.Add(param[0], (param.Length == 1) ? null : param[1]);
+                // Only the first '=' separates: "a=b=c" gives "a" the value "b=c". A key repeated
+                // in the url takes its last value.
+                int separator = arg.IndexOf('=');
+                if (separator == -1)
+                    props[arg] = null;
+                else
+                    props[arg.Substring(0, separator)] = arg.Substring(separator + 1);
             }
             return props;
         }
+
+        /// <summary>
+        /// extracts host, port and space name from the part of the url before '?'
+        /// </summary>
+        private static void ParseAddress(string url, out string hostName, out int? port, out string spaceName)
+        {
+            hostName = null;
+            port = null;
+
+            string address = url.Split('?')[0];
+            string path = address;
+            // A host follows "//", either at the start of the url or right after the protocol.
+            int start = address.IndexOf("//", StringComparison.Ordinal);
+            if (start == 0 || (start > 0 && address[start - 1] == ':'))
+            {
+                start += 2;
+                int end = address.IndexOf('/', start);
+                if (end == -1)
+                    end = address.Length;
+                path = address.Substring(end);
+                hostName = address.Substring(start, end - start);
+
+                // A ':' before ']' belongs to an IPv6 address, not to a port.
+                int colon = hostName.LastIndexOf(':');
+                if (colon > hostName.LastIndexOf(']'))
+                {
+                    ushort number;
+                    if (ushort.TryParse(hostName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        port = number;
+                    hostName = hostName.Substring(0, colon);
+                }
+                if (hostName.Length == 0)
+                    hostName = null;
+            }
+
+            spaceName = path.Substring(path.LastIndexOf('/') + 1);
+            if (spaceName.Length == 0)
+                spaceName = null;
+        }
     }
 }
